The list that BindingFormClosure passes to the SwitchKey function always ends in ZeroValue, so code that registers such a closure cannot have it end in anything else. Let the registering code choose that last value, have copies keep it, and leave existing registrations ending in ZeroValue.

BuildResult looks up the function under SwitchKey and applies it to five joined items: the first argument, the second, whatever the ResultKey function returns with no arguments, the third argument, and KnownSymbols.ZeroValue. Four of these come out of the environment. The fifth is written into the expression, and the constructor takes only an id, an environment and globals, so whoever creates the closure has no say in it.

The last value belongs to the closure rather than to a call, so I make it a constructor parameter. A separate closureid for each wanted value would also work, but each would repeat the same long expression for the sake of one item. The module loader creates this closure with three constructor arguments, so that signature stays and a four-argument one sits beside it, chaining to it so that closureid is still set in one place.

A null last value means ZeroValue, and BuildResult resolves it when it runs. That keeps the read of KnownSymbols.ZeroValue where it happens now, instead of moving it to construction time, when that symbol may not be set up yet; the order there would have to be checked. Null is also what a closure serialized without this field ends up with, and OptionalField lets such data load instead of being rejected. getcopy has to pass the value along too: it rebuilds the closure from closureid and the new environment alone, so a copy would otherwise silently go back to ZeroValue.

Take arguments a, b and c, with the ResultKey function returning r. Today the SwitchKey function receives a, b, r, c, ZeroValue whichever way the closure was made. With the new lines a closure made with three constructor arguments still gives exactly that, while one made with v as its last value gives a, b, r, c, v. A test should pin both lists, the explicit null case giving ZeroValue, and the v list again after getcopy with another environment, since the copy is the easiest place to lose the setting.

@@ -28,6 +28,18 @@
 		public BindingFormClosure(int cid, Environment env, Globals globals):base(env)
 		{
 			closureid = cid;
+		}
+
+		// Null stands for ZeroValue, also in closures that were serialized without this field.
+		[System.Runtime.Serialization.OptionalField]
+		private Sexp lastValue = null;
+
+		/// <summary>
+		/// Ends the list passed to the SwitchKey function with lastValue; null means ZeroValue.
+		/// </summary>
+		public BindingFormClosure(int cid, Environment env, Globals globals, Sexp lastValue):this(cid, env, globals)
+		{
+			this.lastValue = lastValue;
 		}
 
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -90,19 +102,20 @@
 		public  Flowable BuildResult(Environment env, Globals globals)
 		{
 			// The list passed is the first argument, the second argument, the result of calling
-			// the ResultKey function with no arguments, the third argument, and ZeroValue, joined
-			// with crossCons.
-			return env.lookupVariable(SymbolCatalog.SwitchKey).apply(env.lookupVariable(SymbolCatalog.FirstArgKey).crossCons(env.lookupVariable(SymbolCatalog.SecondArgKey).crossCons(((Flowable) env.lookupVariable(SymbolCatalog.ResultKey)).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.ThirdArgKey).crossCons(((Sexp) KnownSymbols.ZeroValue).crossCons(Compound.nil))))), null, globals);
+			// the ResultKey function with no arguments, the third argument, and lastValue (ZeroValue
+			// when none was given), joined with crossCons.
+			Sexp last = lastValue != null ? lastValue : (Sexp) KnownSymbols.ZeroValue;
+			return env.lookupVariable(SymbolCatalog.SwitchKey).apply(env.lookupVariable(SymbolCatalog.FirstArgKey).crossCons(env.lookupVariable(SymbolCatalog.SecondArgKey).crossCons(((Flowable) env.lookupVariable(SymbolCatalog.ResultKey)).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.ThirdArgKey).crossCons(last.crossCons(Compound.nil))))), null, globals);
 		}
 		
 		public int closureid = 0;
 
 		/// <summary>
-		/// The copy keeps closureid but is bound to the given environment.
+		/// The copy keeps closureid and lastValue but is bound to the given environment.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
 		{
-			return new BindingFormClosure(closureid, env, null);
+			return new BindingFormClosure(closureid, env, null, lastValue);
 		}
 	}
 }
